Staff can be fetched for a given set of ids, but the three batch lookups (staff records, leave-calculation data and staff with master data) offer no way to limit the result to active or inactive staff. Callers holding a mixed id list have to sort out the activity themselves before or after the call. Let each of these lookups also be called with an activity choice: active only, inactive only, or no restriction. Order and duplicates of the ids passed on should be preserved. Existing calls and existing accessor implementations must keep working unchanged.

The contract has three lookups that take a collection of staff ids: GetStaffAsync, GetStaffForLeaveCalculationAsync and the batch form of GetStaffWithMasterDataAsync. Each accepts the ids and a cancellation token, and nothing else. Whatever ids go in, the signature gives the caller no means of saying that only active people matter. For leave calculation in particular, that is a question a caller is likely to have.

The ingredient for answering it already exists. StaffDataAccessor implements GetIdsOfStaffAsync with a nullable staffActivity argument that defaults to true, and it returns only ids. So the activity filter and the id-collection lookups both exist, but they cannot be combined in one call. Today a caller has to fetch the ids with the wanted activity, intersect them with its own list and then run the batch lookup, and it has to repeat that wherever the need arises.

The obvious move would be three more methods on the interface. I decide against it, because StaffDataAccessor implements IStaffDataAccessor and would stop compiling until it gained matching bodies, as would any test double written by hand. Default bodies inside the interface would avoid that, but they need a language version and runtime that I would have to confirm for this project first. Extension methods next to the interface need neither, and they work for every implementation because they only call contract members.

I keep the existing method names and put a required bool? staffActivity between the ids and the cancellation token. Making it required matters: a call with only ids, or with ids and a cancellation token, still binds to the interface method, since instance methods are preferred whenever they apply. Only a call that really passes an activity value reaches the new overload. It also means there is no default to guess at, which is helpful when the id lookup defaults to true and a reader might otherwise expect the same here.

The filtering itself belongs in one private helper, so that the three lookups cannot drift apart. With a null activity it hands the ids back untouched and makes no extra query. With true or false it asks GetIdsOfStaffAsync for the ids with that activity, puts them in a HashSet and keeps the requested ids that are in the set. One query for the whole batch is preferable to asking about activity person by person, which would cost a round trip for each id.

Take the ids 4, 9, 4 and 12, where 4 and 12 are active and 9 is not. Under the present contract GetStaffAsync receives all four values, and the caller has to discard 9 on its own. With staffActivity true, the helper passes on 4, 4 and 12; with false it passes on only 9; with null the original sequence goes through as it is. Filtering with Where rather than Intersect is deliberate, because Intersect would collapse the repeated 4 and quietly change what the underlying lookup is given.

An id that belongs to nobody is dropped when the filter is true or false, since it appears in neither set. With null it still reaches the batch lookup and gets whatever treatment it gets from that method now. If nothing matches, the batch lookup is called with an empty list. An implementation should probably answer that with an empty result, but that still has to be checked for all three methods. I prefer passing the empty list on to inventing a separate return path here.

There are two costs to accept. The filter and the batch lookup are separate calls, so a person whose activity is switched between them can still slip through or be missed; a caller that needs a strict snapshot would need a combined query in the accessor. The filter also loads every id with the requested activity even for a short list. These are bare longs, so I consider that reasonable for staff numbers of ordinary size.

The same cancellation token goes to both calls, so cancelling during the filter step should stop the operation before the batch lookup starts, provided the accessor honours the token. The ids are materialised with ToList after filtering, so a lazily built input is enumerated once and the accessor receives a plain list. System.Linq has to be imported for this. The comments on the three interface methods and the file header should also mention the new form, since a reader of the interface alone would otherwise not find it.

Tests can use a fake accessor that records its arguments. They should pin down that true and false each pass on the right ids in their original order with duplicates kept, that null never calls GetIdsOfStaffAsync and forwards the same ids, and that an empty match forwards an empty list. Each of the three lookups deserves at least one case showing that it reaches its own interface method and returns that result unchanged, and one that checks the token arrives in both calls.

@@ -4,9 +4,11 @@
  * editing master-data sections and leave entitlement. Lookups come in single-id, id-collection and
  * activity-filtered forms. Staff number and numeric identification token each have a full-record
  * lookup and an id-only lookup, while the NFC byte token has only an id lookup. Every method here
- * takes an optional cancellation token.
+ * takes an optional cancellation token. Extension methods after the interface restrict the
+ * id-collection lookups to active or inactive staff.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using IXSALIA.TMWeb.TMWebModel.Information;
@@ -37,7 +39,8 @@
 
       /// <summary>
       /// The id-collection overload returns an IList, so callers can index and count the result
-      /// directly.
+      /// directly. <see cref="StaffDataAccessorActivityExtensions"/> adds a form that also filters
+      /// by activity.
       /// </summary>
       Task<IList<StaffDto>> GetStaffAsync(IEnumerable<long> staffIds, CancellationToken cancellationToken = default);
 
@@ -117,13 +120,18 @@
 
       Task<long> GetUserIdOfStaffIdAsync(long staffId, CancellationToken cancellationToken = default);
 
+      /// <summary>
+      /// Takes ids only; <see cref="StaffDataAccessorActivityExtensions"/> adds a form that also
+      /// filters by activity.
+      /// </summary>
       Task<IEnumerable<StaffForLeaveCalculationDto>> GetStaffForLeaveCalculationAsync(IEnumerable<long> staffIds, CancellationToken cancellationToken = default);
 
       Task<StaffWithMasterDataDto> GetStaffWithMasterDataAsync(long staffId, CancellationToken cancellationToken = default);
 
       /// <summary>
       /// Batch counterpart of the single-staff master-data read; it returns an IEnumerable rather
-      /// than a keyed collection.
+      /// than a keyed collection. <see cref="StaffDataAccessorActivityExtensions"/> adds a form
+      /// that also filters by activity.
       /// </summary>
       Task<IEnumerable<StaffWithMasterDataDto>> GetStaffWithMasterDataAsync(IEnumerable<long> staffIds, CancellationToken cancellationToken = default);
 
@@ -150,4 +158,43 @@
       /// </summary>
       Task<LeaveEntitlementDefinitionDto> SetLeaveEntitlementDefinitionOfStaffAsync(long staffId, long? leaveEntitlementDefinitionId, CancellationToken cancellationToken = default);
    }
+
+   /// <summary>
+   /// Adds an activity filter to the id-collection lookups of <see cref="IStaffDataAccessor"/>.
+   /// True keeps active staff, false keeps inactive staff and null applies no restriction.
+   /// </summary>
+   public static class StaffDataAccessorActivityExtensions
+   {
+      public static async Task<IList<StaffDto>> GetStaffAsync(this IStaffDataAccessor staffDataAccessor, IEnumerable<long> staffIds, bool? staffActivity, CancellationToken cancellationToken = default)
+      {
+         var matchingStaffIds = await FilterStaffIdsByActivityAsync(staffDataAccessor, staffIds, staffActivity, cancellationToken);
+         return await staffDataAccessor.GetStaffAsync(matchingStaffIds, cancellationToken);
+      }
+
+      public static async Task<IEnumerable<StaffForLeaveCalculationDto>> GetStaffForLeaveCalculationAsync(this IStaffDataAccessor staffDataAccessor, IEnumerable<long> staffIds, bool? staffActivity, CancellationToken cancellationToken = default)
+      {
+         var matchingStaffIds = await FilterStaffIdsByActivityAsync(staffDataAccessor, staffIds, staffActivity, cancellationToken);
+         return await staffDataAccessor.GetStaffForLeaveCalculationAsync(matchingStaffIds, cancellationToken);
+      }
+
+      public static async Task<IEnumerable<StaffWithMasterDataDto>> GetStaffWithMasterDataAsync(this IStaffDataAccessor staffDataAccessor, IEnumerable<long> staffIds, bool? staffActivity, CancellationToken cancellationToken = default)
+      {
+         var matchingStaffIds = await FilterStaffIdsByActivityAsync(staffDataAccessor, staffIds, staffActivity, cancellationToken);
+         return await staffDataAccessor.GetStaffWithMasterDataAsync(matchingStaffIds, cancellationToken);
+      }
+
+      /// <summary>
+      /// Keeps the order and any duplicates of the given ids.
+      /// </summary>
+      private static async Task<IEnumerable<long>> FilterStaffIdsByActivityAsync(IStaffDataAccessor staffDataAccessor, IEnumerable<long> staffIds, bool? staffActivity, CancellationToken cancellationToken)
+      {
+         if (!staffActivity.HasValue)
+         {
+            return staffIds;
+         }
+
+         var idsWithActivity = new HashSet<long>(await staffDataAccessor.GetIdsOfStaffAsync(staffActivity, cancellationToken));
+         return staffIds.Where(staffId => idsWithActivity.Contains(staffId)).ToList();
+      }
+   }
 }
